When a multiplayer trickset comes up wrong, the console says too little. Activating one while the main camera has no FollowPan skips the player physics switch silently. A trickset with no tricks configured spawns nothing without any message, and empty slots never add up to an overall result. Warn in these cases and link each warning to the trickset concerned, leaving gameplay behaviour unchanged.

Two situations leave a multiplayer trickset half working with little or no trace. In the activation code, the dolphin and ghost setup runs only when the main camera carries a FollowPan. If it does not, the method passes over the whole block and says nothing, so the buoyancy swap never happens and whoever is looking at odd player movement has no lead. In the spawning coroutine, each slot with a null prefab gets a warning with its index and the trickset name, but that is the only message at the end of the loop. A trickset with zero slots never enters the loop body, so it waits a frame and calls onComplete as if all were well.

For the activation case I turn the null check round so that the missing FollowPan is the first branch and logs a warning, and the existing setup becomes the else branch. The setup itself is untouched. I keep it a warning instead of an error or exception, because carrying on without the switch is what the code deliberately does today. A scene with no main camera at all is a different matter: the GetComponent call on Camera.main fails before the check is reached, and I leave that as it is.

For spawning I keep the wording of the per-slot warning, since the index is what someone needs to fix the asset, and add a short report after the loop. It counts the slots that have a prefab and compares that with the number configured. Counting from TrickPrefabs is better than reading the list of live instances: that list may still hold tricks from an earlier spawn waiting for their delayed destruction, and it probably is not filled outside play mode. A complete trickset logs nothing, which keeps the console quiet in the normal case.

Take a trickset named Loop with three slots, the second one empty. Today the console shows "Trickset Prefab 1 is null: Loop" and nothing else. Afterwards the same line appears, followed by "Trickset spawned only 2 of 3 tricks: Loop". With an empty list, today there is no output at all; afterwards there is "Trickset spawned no tricks, 0 configured: Loop". If all three slots are empty, the three slot warnings are followed by the same message with 3 configured. All of these pass the trickset as context, so selecting the entry in the editor leads to the right object, which helps when several tricksets share a similar name.

The report runs before the yield, in the same step as the loop, so onComplete still fires after the same one-frame wait. Tricksets are also built from code with a name and a trickPrefabs list, which makes this easy to pin down: a test should expect no report for a full list, the partial message for a mixed one, the empty message for zero slots, and the activation warning when the camera lacks a FollowPan. It should also check that onComplete is called in every spawning case.

@@ -117,7 +117,10 @@
             // Swap buoyancy around
             FollowPan cameraTarget = Camera.main.GetComponent<FollowPan>();
             // Nothing is switched unless the main camera has a FollowPan.
-            if(cameraTarget != null) {
+            if(cameraTarget == null) {
+                Debug.LogWarning("Trickset activated without a FollowPan on the main camera, player physics not switched: " + name, this);
+            }
+            else {
                 Dolphin dolphin = MonoBehaviourSingleton<Dolphin>.Instance;
                 Ghost ghost = MonoBehaviourSingleton<Ghost>.Instance;
 
@@ -214,14 +217,36 @@
                         }
                     }
                 }
-                else Debug.LogWarning("Trickset Prefab " + i + " is null: " + name);
-            }
+                else Debug.LogWarning("Trickset Prefab " + i + " is null: " + name, this);
+            }
+            ReportSpawnResult();
             yield return null;
             if(onComplete != null)
                 onComplete();
         }
 
         /// <summary>
+        /// Logs a warning when this trickset spawned fewer tricks than configured, or none at all
+        /// </summary>
+        private void ReportSpawnResult() {
+            // Counts the configured slots, because trickInstances can still hold tricks of an
+            // earlier spawn and stays empty outside play mode.
+            int prefabCount = TrickPrefabs.Count;
+            int spawnedCount = 0;
+            for(int i = 0; i < prefabCount; i++) {
+                if(TrickPrefabs[i].Prefab)
+                    spawnedCount++;
+            }
+
+            if(spawnedCount == 0) {
+                Debug.LogWarning("Trickset spawned no tricks, " + prefabCount + " configured: " + name, this);
+            }
+            else if(spawnedCount < prefabCount) {
+                Debug.LogWarning("Trickset spawned only " + spawnedCount + " of " + prefabCount + " tricks: " + name, this);
+            }
+        }
+
+        /// <summary>
         /// Multiplayer tricksets don't support any audience bonus
         /// </summary>
         /// <returns></returns>
